When a designation has no exact entry in the chemical list, the search below its rigid path follows only the first best-matching endpoint on each level. If that branch leads nowhere, the lookup fails or settles for a partial match, even when a sibling that matched as well leads to the right producer. The lookup should try the other matching endpoints before giving up. When a best match is requested and no full match exists, it should return the deepest endpoint at which a branch ran out of matches. Designations with only one matching endpoint per level must resolve as they do today.

The search below the rigid path is a single walk. On each pass it asks EndpointMatchHelper.GetBestMatches for the endpoints among the current producers that fit the designation, takes FirstOrDefault of that, and forgets the rest. From then on the walk is committed: bestExactMatch is overwritten, producers becomes its ChildNodes, and nothing remembers that there were other endpoints to choose from one level up.

That is fine as long as only one endpoint fits per level. The plural name and the FirstOrDefault call suggest that several can come back. How the helper ranks them, and whether it returns only ties or a longer list, still has to be checked in the helper itself. Either way the present walk treats the first one as the only one, and a wrong first pick cannot be corrected later.

Take a rigid-path producer with two children, A and B, both returned by the helper in that order and both giving PathMatch. A has no matching children, while B has a child B1 that gives ExactMatchWithDescription. Today the walk takes A, finds no match among its children, and returns null when returnBestMatch is false, or A when it is true. B1 is never looked at. With the new search A is followed and found to be a dead end, then B is followed, and B1 is returned whatever returnBestMatch says.

The rejection case has the same weakness. If the first endpoint gets any result from Match other than the path matches or the exact one, the default branch returns null for the whole lookup. With a first endpoint X that is rejected and a second endpoint Y that matches exactly, the caller gets null today. A rejection says something about X only, so it should drop X and let the search go on to Y.

What this needs is a depth-first search with backtracking. I make FindClosestProducer recursive: it takes a parent producer, goes through the matching endpoints among its children in the order the helper gives them, returns at once on ExactMatchWithDescription, and calls itself on a candidate that is a path or close-path match. If that call yields a producer it is passed straight up, otherwise the loop moves on to the next candidate. The method is private and its caller is GetResultProducer, so its parameters can change freely.

I considered keeping the loop and collecting all accepted endpoints of a level before going down together. That is a breadth-first search, and it changes which producer wins. If A is a path match whose child is exact, and B on the same level as A is itself exact, the present walk goes into A first and returns A's child. A level-by-level search would return B. Depth first in the helper's order keeps the present answer wherever the first branch already succeeds, so only lookups that fail or fall back today can change.

The fallback for returnBestMatch needs more thought, because there can now be several dead ends instead of one. Today the result is the last matched producer when its children hold no match. I keep that notion of a dead end, a matched producer with no matching child, and choose the deepest one, since it agrees with the designation over the most levels. If A stops on level 1 and B leads to B2 which stops on level 2, the caller gets A today and B2 afterwards. For equal depth the first one found stays, because it comes from the branch the helper ranks first.

A small private class, DeepestMatch, holds the producer and its level across the recursive calls. A ref parameter for each of the two values would also work, but the rule about depth and ties would then sit in the middle of the search. Levels start at 0 for the rigid-path producer, and Offer only accepts a level greater than the one it holds, which starts at 0 as well. So when nothing matches on the first level, the rigid-path producer is offered and ignored, and the result is still null, as bestExactMatch is today when the first pass finds nothing.

One present behaviour looks odd but I leave it alone. If a single chain matches on level 1 and its only candidate on level 2 is rejected, the present default branch returns null even when returnBestMatch is true. In the new search the level 1 producer had a candidate, so hasCandidates is true and it is not offered as a dead end, and the result stays null. Widening the fallback to cover it would alter lookups that have nothing to do with choosing between siblings.

The cost is bounded. Each recursive call looks at the children of one producer, and in a tree every producer has one parent, so a node is examined at most once per level query. The search can visit more nodes than the present walk only where more than one endpoint matches and the first branch does not end in an exact match. Recursion depth equals the depth of the matching chain, which is probably a handful of metadata levels.

The position that Match hands back through its out parameter is stored in pos and not read anywhere in the walk, so a discard is enough. The comments need to follow the behaviour too: the header describes a walk one level at a time, which is no longer the full story, and the public method should state what returnBestMatch yields now that several branches can end without an exact match.

Tests should cover the A and B1 case with returnBestMatch both true and false, expecting B1 each time, and the rejected X followed by the exact Y. For the fallback they should pin B2 over A when the flag is true, null when it is false, and the first of two dead ends on the same level. A chain with one candidate per level should be checked for all three endings, exact, dead end and rejection, since those must give exactly what they give now.

@@ -1,9 +1,9 @@
 /*
  * Resolves an IDesignation to a result producer in a chemical list. It first tries an exact
  * lookup, using the rigid path followed by the string form of each metadata value. If that fails,
- * it looks up the rigid path alone and then walks down that producer's child nodes, one level at a
- * time, towards the closest match. GetMetadataValueString gives the text used for each metadata
- * step in the exact path.
+ * it looks up the rigid path alone and then searches below that producer, depth first, for the
+ * closest match. When several endpoints on one level match, their branches are tried in turn.
+ * GetMetadataValueString gives the text used for each metadata step in the exact path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,9 @@
 		    return chemList.FindResultProducer(stringPath);
 	    }
 
+	    // When no producer below the rigid path matches the designation with its description,
+	    // returnBestMatch decides the result: true gives the deepest matching producer that has no
+	    // matching child, false gives null.
 	    public static IResultProducer GetResultProducer(IDesignation designation, IChemicalList chemList,
 		    bool returnBestMatch = false)
 	    {
@@ -52,37 +55,34 @@
 		    {
 			    return producer;
 		    }
-			return FindClosestProducer(designation, producer.ChildNodes, returnBestMatch);
+
+		    var deepestMatch = new DeepestMatch();
+		    var closestProducer = FindClosestProducer(designation, producer, 0, deepestMatch);
+
+		    if (closestProducer != null) return closestProducer;
+
+		    return returnBestMatch ? deepestMatch.Producer : null;
 	    }
 
 
 
-	    private static IResultProducer FindClosestProducer(IDesignation designation, IEnumerable<IResultProducer> producers, bool returnBestMatch)
+	    // Returns the first exact match with description below parent, or null if no branch has one.
+	    // Branches that end without a matching child are offered to deepestMatch.
+	    private static IResultProducer FindClosestProducer(IDesignation designation, IResultProducer parent, int parentLevel, DeepestMatch deepestMatch)
 	    {
-		    int pos = 0;
-		    IResultProducer bestExactMatch = null;
+		     IEnumerable<IResultProducer> producers = parent.ChildNodes;
+		     var matches = producers.Where(p => p is ITreeNodeEndpoint).Cast<ITreeNodeEndpoint>();
+		     bool hasCandidates = false;
 
-		     // Each pass takes the best-matching endpoint among the current producers. A path or
-		     // close-path match descends into its children, an exact match with description
-		     // returns it, and any other result returns null.
-		     while (true)
+		     // The best-matching endpoints are tried in order. A path or close-path match descends
+		     // into its children, an exact match with description returns it, and any other result
+		     // moves on to the next endpoint.
+		     foreach (var match in EndpointMatchHelper.GetBestMatches(designation, matches))
 		     {
-			     var matches = producers.Where(p => p is ITreeNodeEndpoint).Cast<ITreeNodeEndpoint>();
-				 var match = EndpointMatchHelper.GetBestMatches(designation, matches).FirstOrDefault();
+			     hasCandidates = true;
 
-			     if (match != null)
-			     {
-					 bestExactMatch = (IResultProducer)match;
-			     }
-			     else
-			     {
-				     // For example, if a node matches at the first level but nothing matches among
-				     // its children, the first-level node is returned only when returnBestMatch is
-				     // true.
-				     return returnBestMatch ? bestExactMatch : null;
-			     }
-
-			     var matchResult = EndpointMatchHelper.Match(match, designation, out pos);
+			     var candidate = (IResultProducer)match;
+			     var matchResult = EndpointMatchHelper.Match(match, designation, out _);
 
 			     switch (matchResult)
 			     {
@@ -90,16 +90,42 @@
 				     case EndpointPathMatchResult.ClosePathMatch:
 					     break;
 				     case EndpointPathMatchResult.ExactMatchWithDescription:
-					     return bestExactMatch;
+					     return candidate;
 				     default:
-					     return null;
+					     continue;
 				 }
 
-			     producers = bestExactMatch.ChildNodes;
+			     var closestProducer = FindClosestProducer(designation, candidate, parentLevel + 1, deepestMatch);
+
+			     if (closestProducer != null) return closestProducer;
 		     }
+
+		     // For example, if a node matches at the first level but nothing matches among its
+		     // children, the first-level node is where this branch ends.
+		     if (!hasCandidates) deepestMatch.Offer(parent, parentLevel);
+
+		     return null;
 	    }
 
 
+
+	    // Keeps the deepest producer at which a branch of the search ended. The rigid-path producer
+	    // has level 0 and is never kept; its children have level 1.
+	    private class DeepestMatch
+	    {
+		    private int level;
+
+		    public IResultProducer Producer { get; private set; }
+
+		    public void Offer(IResultProducer producer, int producerLevel)
+		    {
+			    // On equal levels the producer from the branch that was tried first stays.
+			    if (producerLevel <= level) return;
+
+			    level = producerLevel;
+			    Producer = producer;
+		    }
+	    }
 
 	    public static string GetMetadataValueString(IMetaData metadata)
 	    {
